When a shadow setting changes but the control does not repaint, nothing shows whether the shadow announced the change, for which control, or whether anything was listening. An announcement with no listener just vanishes. We want optional diagnostic output covering both shadow notifications, with the shadow's current state. It should be off by default, switchable from application configuration, and leave existing behaviour alone.

Both raising methods, OnInvalidateStyle and OnShadowSet, check whether their event has a subscriber and call it if so. If there is none, they return without a word. That is right for an event, but it makes a shadow that never gets painted hard to diagnose. A notification that was never raised, one that was raised into nothing, and one whose handler did the wrong thing all look the same from outside. The case without a subscriber is real: the extender hooks InvalidateStyle on the shadows it creates itself, while the designer's converter rebuilds a Shadow through the parameterless constructor, which probably leaves it without a control or handlers until something attaches them.

I put the output in the two raising methods, not at the places that change a setting. These methods are where the presence of a subscriber is known, and anything that goes through them is covered without repeating the message. A small private helper, TraceEvent, takes the event name and whether anyone is subscribed, and adds the control, Visible and Color. It runs before the subscriber is called, so the line is written even if the handler throws, and lines appear in the order the events are raised.

For the on/off control I use the framework's BooleanSwitch, named ShadowEvents, with Trace.WriteLine. A public property on Shadow would turn up in the property grid and might be serialized, which is wrong for a debugging aid. A Debug.WriteLine would be missing from release builds, where this is most useful. Trace does need the TRACE constant at build time, so the project settings still have to be checked for that. The switch is static, so it adds nothing to the serialized state of an instance.

Take a TextBox named nameBox with a visible red shadow and a subscriber on InvalidateStyle. Today raising the event calls the handler and leaves no record. With the switch set to 1, the handler is still called, and the default listener first gets "ShadowEvents: TextBox 'nameBox': InvalidateStyle raised, Visible=True, Color=Color [Red]". Take next a visible black shadow with no control and nobody on ShadowSet. Today that is complete silence; now it gives "ShadowEvents: (no control): ShadowSet has no subscriber, Visible=True, Color=Color [Black]".

The control can be null, so the helper has to allow for that, and a control created in code often has an empty Name, which is why the type name is included. With the switch off, the helper returns before it builds any string, and the subscriber checks and arguments stay as they are. A test should attach a listener and pin down three things: no output when the switch is off, the different wording with and without a subscriber, and no exception when the control is null. It should also confirm that handlers still receive the same sender and EventArgs.Empty.

@@ -22,6 +22,13 @@
 		private VisualExtender m_Extender = null;
 		private System.Windows.Forms.Control m_Control = null;
 		internal bool DesignMode = false;
+
+		/// <summary>
+		/// Off by default. Set the "ShadowEvents" switch to 1 in the system.diagnostics section of
+		/// the application configuration file to trace the shadow events.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch m_EventSwitch =
+			new System.Diagnostics.BooleanSwitch("ShadowEvents", "Traces the events raised by control shadows.");
 
 		internal VisualExtender Extender
 		{
@@ -52,6 +59,7 @@
 		/// </summary>
 		private void OnInvalidateStyle(object sender, EventArgs e)
 		{
+			TraceEvent("InvalidateStyle", this.InvalidateStyle!=null);
 			if(this.InvalidateStyle!=null)
 				this.InvalidateStyle(sender, EventArgs.Empty);
 		}
@@ -60,8 +68,29 @@
 
 		private void OnShadowSet(object sender, EventArgs e)
 		{
+			TraceEvent("ShadowSet", this.ShadowSet!=null);
 			if(this.ShadowSet!=null)
 				this.ShadowSet(sender, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Writes one trace line with the event, the control and the current settings, and tells
+		/// whether anyone is subscribed. Does nothing while the "ShadowEvents" switch is off.
+		/// </summary>
+		private void TraceEvent(string eventName, bool hasSubscriber)
+		{
+			if(!m_EventSwitch.Enabled)
+				return;
+
+			string owner = "(no control)";
+			if(this.m_Control!=null)
+				owner = this.m_Control.GetType().Name + " '" + this.m_Control.Name + "'";
+
+			string outcome = hasSubscriber ? "raised" : "has no subscriber";
+			System.Diagnostics.Trace.WriteLine(
+				String.Format("{0}: {1} {2}, Visible={3}, Color={4}",
+					owner, eventName, outcome, this.m_Visible, this.m_Color),
+				m_EventSwitch.DisplayName);
 		}
 		/// <summary>
 		/// Returns an empty string in design mode and the default type name otherwise.
